Sending or fetching a very large document through the Isis service fails once the call passes the platform's default one-minute limit, and a site cannot raise it. Let the host's config set the limit in seconds under IsisServiceTimeoutSeconds, keeping today's behaviour when it is absent.

The constructor raises the reader quotas and MaxReceivedMessageSize to int.MaxValue so that large incoming documents are not rejected for size. Nothing beside those settings touches time, so the binding keeps the WCF default SendTimeout of one minute. On the client side that value bounds the whole request and reply, not just the upload. A document that is now allowed through on size can therefore still fail on a slow line because the call runs out of time.

The service address already comes from an optional appSettings key, IsisServiceUrl, so a second key next to it is the natural place for this. A constructor parameter would be the other route, but the facade builds the service with `new IsisService(Test)` and an initializer for SignatureSettings. The right limit depends on the site's connection, not on that calling code. Simply hard-coding a longer limit would change how long every installation waits on a dead service. I set only SendTimeout, since that is the one that governs a client call over HTTP, and I set it before the client is created from the binding.

With no key, or a blank one, the method returns early and a call still gives up after one minute, exactly as now. With "300", the present code ignores the value and stops at one minute, while the new code sets SendTimeout to five minutes. With "5m", "0" or "-10", I prefer a ConfigurationErrorsException that names the key and the value. Falling back silently would leave an administrator believing the limit had been raised. That makes construction fail, but only where someone has added the key with an unusable value.

A test should pin down the absent and blank cases keeping the default, "300" giving five minutes, and zero, negative and non-numeric text being refused. Since the method is private, such a test probably has to go through the constructor with a prepared config. The limit applies to every call made through the client, quick ones included, so a site that picks a large number also waits longer when the service hangs. That is the site's choice to make.

@@ -66,6 +66,9 @@
 
 			bindingHttps.GetType().GetProperty("MaxReceivedMessageSize").SetValue(bindingHttps, int.MaxValue, null);
 
+			// Large documents may also need more time than the binding allows by default.
+			ApplyConfiguredTimeout(bindingHttps);
+
 			// IsisServiceUrl (appSettings of the host's config) points the client at another Isis address.
 			var url = System.Configuration.ConfigurationManager.AppSettings["IsisServiceUrl"] ?? (test ? @"https://erptest.integrator.example/ErpService.svc" : @"https://erp.integrator.example/ErpService.svc");
 			ConfigureProxy(url);
@@ -78,6 +81,23 @@
 				// Mono's HTTP channel asks a user name for Windows (Negotiate) authentication; Windows takes the logged-on user's.
 				_fClient.ClientCredentials.UserName.UserName = Environment.UserName;
 			}
+		}
+
+		/// <summary>
+		/// Sets the time limit of each service call from IsisServiceTimeoutSeconds (appSettings of
+		/// the host's config); without that setting the binding keeps its default.
+		/// </summary>
+		private static void ApplyConfiguredTimeout(BasicHttpBinding binding)
+		{
+			var setting = System.Configuration.ConfigurationManager.AppSettings["IsisServiceTimeoutSeconds"];
+			if (string.IsNullOrWhiteSpace(setting))
+				return;
+
+			int seconds;
+			if (!int.TryParse(setting, out seconds) || seconds <= 0)
+				throw new System.Configuration.ConfigurationErrorsException(string.Format("IsisServiceTimeoutSeconds must be a positive whole number:{0}", setting));
+
+			binding.SendTimeout = TimeSpan.FromSeconds(seconds);
 		}
 
 		#region SendDocument
